The tutorial helper arrow jumps to a preset x for each tutorial goal, but it then sits completely still. Next to busy action buttons, a static arrow is easy to miss, and nothing in the arrow can draw attention to it. We want an optional gentle up-and-down motion around its normal resting height, with adjustable size and speed from the inspector. It should be off by default so existing scenes look exactly as they do now. Turning it off at runtime must leave the arrow back at its proper resting height, not stranded mid-swing.

The arrow sets its height in two places: in Start, and in Update on frames where mind.resolutionChange is set. Both pick y -27.68 when mind.actionButtonsTop is true and +27.68 otherwise, and set the raw quaternion z to 0 or 180. After that, every Update writes x once or twice: first -500, then, for the goals that have a preset (3, 11, 12, 31, 32 and so on), the matching value. Apart from the resolution change, nothing touches y after Start, so the arrow is a fixed image once it reaches its x. That is all it can do today. There is no way to make it more noticeable without editing the scene art.

The feature I want is an opt-in bob. It needs three public fields on the component so a designer can set them per scene: bobEnabled, bobAmplitude and bobSpeed. Each frame, while it is enabled, y becomes the resting y plus bobAmplitude times the sine of Time.time times bobSpeed. Mathf and Time are in UnityEngine, which the file already imports, so nothing new has to be pulled in. bobEnabled defaults to false, and with it false the new code writes nothing to y. The arrow then behaves exactly as it does now.

The resting y has to come from somewhere. One option is to record the y that Start or the resolution block last assigned, but that means threading a stored value through four near-identical branches. The other option is a small helper, RestingY, that returns -27.68 when mind.actionButtonsTop is true and 27.68 otherwise. Those are the same values the two existing placement branches use, so the bob always centres on the spot the arrow would otherwise occupy. I prefer the helper because it leaves the existing placement code alone. The cost is that the literal now appears in one more place. The comment on the helper says what it mirrors, so anyone changing the height knows to change it there too.

The bob logic lives in its own method, BobArrow. Update calls it right after the resolution block and before the x logic. The order matters only loosely. The resolution block sets y, the bob then overrides y on the same frame, and the x writes never touch y. So the existing comment about only the final x being rendered stays true. I also extend the header comment, because it currently implies y is only ever set in Start and on resolution-change frames. That stops being true once bobbing is on.

Switching bobEnabled off mid-run needs care. Without handling, y would freeze wherever the sine left it. A private wasBobbing flag covers this. On the first frame with bobEnabled false after bobbing, BobArrow puts y back on RestingY once and clears the flag. After that it writes nothing, so a scene that never enables bobbing never sees an extra y write at all.

Here is a concrete case with bobEnabled true, actionButtonsTop true, bobAmplitude 4 and bobSpeed 4. At Time.time 0, y is -27.68. At about 0.3927 seconds, where the sine reaches 1, y is -23.68. It swings down to -31.68 at the trough. Today the same arrow stays at -27.68 on every frame. With bobEnabled false and buttons at the bottom, y stays at 27.68 under both the present and the new lines.

There are a few edge cases. The bob reads mind.actionButtonsTop every frame, while the existing placement only re-reads it on resolution-change frames. If the flag ever flipped without resolutionChange being set, the bob would move to the new side while the rotation stayed put. Those two flags probably change together, but that still has to be checked. An amplitude of 0 just pins y to the resting value each frame, which is harmless. Time.time stops advancing when the time scale is 0, so the arrow freezes in a paused menu. That seems acceptable for a tutorial hint. Negative speed or amplitude only mirrors the phase.

A test should pin down three things. With bobEnabled false, y never changes between frames once placed. With it true, y always stays within RestingY plus or minus bobAmplitude, and x still ends at the preset value for the current goal. After it is turned off, y lands exactly on RestingY on the next frame and stays there.

@@ -2,11 +2,19 @@
  * Places a tutorial helper arrow. Its vertical position and flip follow mind.actionButtonsTop,
  * applied in Start and again on frames where mind.resolutionChange is set. Every Update first puts
  * x at -500 and then moves it to a preset x for particular mind.tutorialGoal values.
+ * If bobEnabled is set, Update also swings y around that resting y so the arrow catches the eye.
  */
 using UnityEngine;
 	
 [System.Serializable]
 public class Tutorial_Helping_Arrow_script : MonoBehaviour {
+
+// Optional bobbing so the arrow draws the eye. Off by default, so the arrow stays still as before.
+public bool bobEnabled = false;
+public float bobAmplitude = 4f;
+public float bobSpeed = 4f;
+
+private bool wasBobbing = false;
 
 public void Start () 
 {
@@ -72,6 +80,9 @@
 
 
 
+// Bobbing runs after the placement above, so it swings around the resting y. It only touches y.
+BobArrow();
+
 // Default x for goals without a preset. Both writes happen within one Update, so only the final x
 // is rendered.
 var NewX = -500;
@@ -163,6 +174,36 @@
 }
 }
 
+// Same resting y that Start and the resolution change block place the arrow on.
+private float RestingY ()
+{
+if (mind.actionButtonsTop==true) 
+	{
+	return -27.68f;
+	}
+return 27.68f;
+}
+
+// Moves y around the resting y while bobEnabled is set. When it is switched off the arrow is put
+// back on the resting y once, and after that y is left alone as before.
+private void BobArrow ()
+{
+if (bobEnabled==true) 
+	{
+	Vector3 NewLocalPosBob = transform.localPosition;
+	NewLocalPosBob.y = RestingY() + bobAmplitude * Mathf.Sin(Time.time * bobSpeed);
+	transform.localPosition = NewLocalPosBob;
+	wasBobbing = true;
+	}
+else if (wasBobbing==true) 
+	{
+	Vector3 NewLocalPosRest = transform.localPosition;
+	NewLocalPosRest.y = RestingY();
+	transform.localPosition = NewLocalPosRest;
+	wasBobbing = false;
+	}
+}
+
 public void Main () {
 }
 }
